Working through several point clouds with this dialog is slow. It always opens with the simplification distance back at 0.03 and no trace of the last operation. Escape does nothing, and Enter in the distance field does nothing. The arrows jump by 0.05, so one press down from 0.03 lands on 0.001.

For the rest of the session, the dialog should reopen on the operation last chosen, with the distance last used. F1 to F12 should run operations 1 to 12, with the key shown on hover. Escape should cancel, Enter in the distance field should run the simplification, and the arrows should move in steps that suit the value. All twelve operations should close the window themselves. The codes callers read must stay the same.

The dialog is a menu of twelve operations. Each click handler writes a number into Action, and most of them then call Close. The simplification handler also copies the spinner into CurValue. None of this outlives the instance, so a user who simplifies ten clouds at 0.02 has to set 0.02 ten times and find the same button ten times.

The keyboard gap has a plain cause. The form setup assigns neither an accept button nor a cancel button, so Windows Forms has nothing to press when Enter arrives in the distance field or when Escape arrives anywhere. Enter on a focused button already works, because the framework treats that button as the default. The distance field is the case that needs help.

The spinner step is a separate cause of the same friction. The increment is 5 at scale 2, which is 0.05, the minimum is 0.001 and the starting value is 0.03. Pressing down computes -0.02 and is clamped to 0.001. Pressing up from there gives 0.051, then 0.101. One careless press loses 0.03, and the arrows cannot bring it back, so the user has to type it.

For memory I want two static fields on the form: the last operation code and the last distance. Session scope is enough for a run of similar clouds, and it avoids inventing a saved setting or a file format. The distance is nullable, so the very first opening still shows the 0.03 from the form setup. Zero works as "nothing chosen yet" for the operation, because the codes start at 1.

Recording the choice has to happen for every operation, and twelve copies of the same statement would be fragile. I route all the handlers through one method that sets Action, remembers the code and closes. The handlers keep their names, so the event wiring stays valid. The distance is remembered only by the simplification handler, since that is the only operation that uses it. A value typed and then abandoned with Close or Escape should not come back.

This routing has one visible side effect. The handlers for codes 11 and 12 do not call Close today; they rely on the button's OK result, which ends only a modal dialog. Through the shared method they close the window like the other ten. In a modal call the caller still gets OK with 11 or 12. If the form were ever shown modelessly, those two buttons would now close it as well, and I think that consistency is right.

For shortcuts, the codes run from 1 to 12 and the function keys run from F1 to F12, so the key number can simply be the code. Digit keys would clash with typing a distance, and Alt mnemonics would depend on the localised captions held in resources. I keep the buttons in an array ordered by code and override ProcessCmdKey, which sees the key before the focused control does. The lookup compares the whole key value, so Alt+F4 falls outside the range because of its modifier bit and still reaches the base class.

The shortcut calls PerformClick on the button and does not set Action directly. That way the button's OK result is applied and the same handler runs, so a key and a mouse click cannot drift apart. It also matters for code 5: the handler reads the spinner's Value, and that getter parses any text still being edited. Typing 0.02 and pressing F5 therefore yields 5 and 0.02 without leaving the field first.

A shortcut nobody can find is of little use, so each operation button gets a tooltip with its key name. The text is just "F5" and the like, taken from the Keys value, so no new translated string is needed. The ToolTip belongs to the components container, which is null at present; creating the container lets the existing Dispose clean it up.

For Enter and Escape the framework's own properties are enough. The accept button is the simplification button and the cancel button is btnClose. A focused button still takes priority over the accept button, so Enter on any other operation behaves as before. In practice the accept button counts only while the distance field has focus, which is where it makes sense.

For the arrows I considered simply lowering the increment. A fixed 0.001 needs seventy presses to get from 0.03 to 0.1, and a fixed 0.01 is still too coarse near the minimum. A small NumericUpDown subclass that picks a power of ten from the current value suits the whole range. It moves to the next multiple of that step, so off-grid values settle onto round numbers. From 0.03, up gives 0.04 and down gives 0.02. From 0.01, up gives 0.02 and down gives 0.009, and from 0.009, up returns to 0.01.

The direction matters exactly at a power of ten. Going up from 0.01 the step is 0.01, but going down it must be 0.001, or the result would be zero and be clamped. Both directions clamp to the control's own limits, because assigning an out-of-range Value throws. At 0.001, down stays at 0.001. A typed 0.035 goes up to 0.04 or down to 0.03. The fixed increment in the form setup no longer has any effect and should go, along with the comment in the simplification handler that mentions 0.05.

Restoring belongs in the Load handler, which is empty today. It puts back the distance if there is one, then makes the remembered button the active control, so Enter repeats the last operation. The stored distance comes from the same spinner with the same limits, so it is valid when it is assigned again. Action itself is not preloaded: a caller that reads it after a cancel must still find 0, not last time's code. CurValue is left alone for the same reason.

Tests should pin each button and each function key to its code, including 11 and 12, with OK as the result. They should check that Escape returns Cancel with Action at 0 and leaves the remembered choice alone. A second instance opened after simplifying at 0.02 should show 0.02 with btnSimplyA active, while one opened after a cancelled change should not show the abandoned value. The spinner deserves direct checks at 0.001, 0.009, 0.01, 0.03, 0.035 and the maximum. Because the memory is static, these tests must not assume that the first-opening state still holds after another test has chosen something.

@@ -3,6 +3,10 @@
  * button handler stores a numeric code in Action, and the caller reads it once the dialog returns.
  * Every button except btnClose has DialogResult.OK, so a click also ends a modal ShowDialog.
  * btnClose returns Cancel and leaves Action untouched, which is 0 by default.
+ *
+ * Keyboard: F1 to F12 press the button whose code is 1 to 12, Escape presses btnClose and Enter in
+ * the distance field presses btnSimplyA. The last chosen operation and the last distance used are
+ * kept for the session, so the next dialog opens ready to repeat them.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +35,22 @@
         private Button btnAsc2Cloud;
         private Button btnLasPot;
         private Button PBSlamImport;
+        private ToolTip m_tipKeys;
+
+        /// <summary>
+        /// Operation buttons ordered by code: the button for code n is at index n - 1 and answers to
+        /// the function key with the same number.
+        /// </summary>
+        private readonly Button[] m_operationButtons;
+
+        /// <summary>
+        /// Code of the last operation chosen in this session, 0 when none was chosen yet.
+        /// </summary>
+        private static int s_lastAction;
+        /// <summary>
+        /// Distance of the last simplification in this session, null when none was started yet.
+        /// </summary>
+        private static decimal? s_lastDistance;
 
         /// <summary>
         /// Holds the code of the clicked button, from 1 to 12, one code per handler.
@@ -44,87 +64,124 @@
         public AnpCloudIoOutDlg()
         {
             InitializeComponent();
+
+            // The position in this list is the operation code minus one.
+            m_operationButtons = new Button[]
+            {
+                button1, button2, button3, button4,
+                btnSimplyA, btnLoadRcp, btnLASe57, btnDestructuree57,
+                btnLoadPrje57, btnAsc2Cloud, btnLasPot, PBSlamImport
+            };
+
+            // Key names need no translation, so the tooltip shows just the key.
+            for (int i = 0; i < m_operationButtons.Length; i++)
+                m_tipKeys.SetToolTip(m_operationButtons[i], KeyForAction(i + 1).ToString());
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Action = 1;
+            ChooseOperation(1);
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            ChooseOperation(2);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            ChooseOperation(3);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            ChooseOperation(4);
+        }
+
+        private void btnSimplyA_Click(object sender, EventArgs e)
+        {
+            // The spinner's decimal becomes a double. The designer default is 0.03 and the minimum
+            // is 0.001. Only a distance that is really used is remembered.
+            decimal distance = m_numDistSimp.Value;
+            CurValue = Convert.ToDouble(distance);
+            s_lastDistance = distance;
+            ChooseOperation(5);
+        }
+
+        private void btnLoadRcp_Click(object sender, EventArgs e)
+        {
+            ChooseOperation(6);
+        }
+
+        private void btnLASe57_Click(object sender, EventArgs e)
+        {
+            ChooseOperation(7);
+        }
+
+        private void btnDestructuree57_Click(object sender, EventArgs e)
+        {
+            ChooseOperation(8);
+        }
+
+        private void btnLoadPrje57_Click(object sender, EventArgs e)
+        {
+            ChooseOperation(9);
+        }
+
+        private void btnAsc2Cloud_Click(object sender, EventArgs e)
+        {
+            ChooseOperation(10);
+        }
+
+        private void btnLasPot_Click(object sender, EventArgs e)
+        {
+            ChooseOperation(11);
+        }
+
+        private void AnpCloudIoOutDlg_Load(object sender, EventArgs e)
+        {
+            if (s_lastDistance.HasValue)
+                m_numDistSimp.Value = s_lastDistance.Value;
+
+            // With the last used button active, Enter repeats the operation. Action stays as it is,
+            // so a cancelled dialog never reports the previous choice.
+            if (s_lastAction != 0)
+                ActiveControl = m_operationButtons[s_lastAction - 1];
+        }
+
+        private void PBSlamImport_Click(object sender, EventArgs e)
+        {
+            ChooseOperation(12);
+        }
+
+        /// <summary>
+        /// Stores the chosen code for the caller, remembers it for the next dialog and closes.
+        /// </summary>
+        private void ChooseOperation(int action)
+        {
+            Action = action;
+            s_lastAction = action;
             Close();
         }
 
-        private void button2_Click(object sender, EventArgs e)
-        {
-            Action = 2;
-            Close();
-        }
-
-        private void button3_Click(object sender, EventArgs e)
-        {
-            Action = 3;
-            Close();
-        }
-
-        private void button4_Click(object sender, EventArgs e)
-        {
-            Action = 4;
-            Close();
-        }
-
-        private void btnSimplyA_Click(object sender, EventArgs e)
-        {
-            Action = 5;
-            // The spinner's decimal becomes a double. The designer default is 0.03, the minimum is
-            // 0.001 and the step is 0.05.
-            CurValue = Convert.ToDouble(m_numDistSimp.Value);
-            Close();
-        }
-
-        private void btnLoadRcp_Click(object sender, EventArgs e)
-        {
-            Action = 6;
-            Close();
-        }
-
-        private void btnLASe57_Click(object sender, EventArgs e)
-        {
-            Action = 7;
-            Close();
-        }
-
-        private void btnDestructuree57_Click(object sender, EventArgs e)
-        {
-            Action = 8;
-            Close();
-        }
-
-        private void btnLoadPrje57_Click(object sender, EventArgs e)
-        {
-            Action = 9;
-            Close();
-        }
-
-        private void btnAsc2Cloud_Click(object sender, EventArgs e)
-        {
-            Action = 10;
-            Close();
-        }
-
-        private void btnLasPot_Click(object sender, EventArgs e)
-        {
-            // There is no Close call here, but the button's DialogResult.OK still closes a modal
-            // dialog with Action set to 11.
-            Action = 11;
-        }
-
-        private void AnpCloudIoOutDlg_Load(object sender, EventArgs e)
-        {
-        }
-
-        private void PBSlamImport_Click(object sender, EventArgs e)
-        {
-            // As with btnLasPot, the OK DialogResult alone closes the dialog, leaving Action set
-            // to 12.
-            Action = 12;
+        /// <summary>
+        /// Returns the function key of an operation code: F1 for 1, F2 for 2 and so on.
+        /// </summary>
+        private static Keys KeyForAction(int action)
+        {
+            return Keys.F1 + (action - 1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Alt+F4 fall out of the range.
+            if (keyData >= KeyForAction(1) && keyData <= KeyForAction(m_operationButtons.Length))
+            {
+                // PerformClick also applies the button's DialogResult, exactly like the mouse.
+                m_operationButtons[keyData - Keys.F1].PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +195,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AnpCloudIoOutDlg));
 
+            components = new System.ComponentModel.Container();
+            m_tipKeys = new ToolTip(components);
             button1 = new Button();
             button2 = new Button();
             btnClose = new Button();
@@ -146,7 +205,7 @@
             btnSimplyA = new Button();
             btnLoadRcp = new Button();
             btnLASe57 = new Button();
-            m_numDistSimp = new NumericUpDown();
+            m_numDistSimp = new CloudDistanceUpDown();
             label1 = new Label();
             m_grpMainMenu = new GroupBox();
             btnLasPot = new Button();
@@ -228,7 +287,6 @@
             // m_numDistSimp
             m_numDistSimp.DecimalPlaces = 3;
             resources.ApplyResources(m_numDistSimp, "m_numDistSimp");
-            m_numDistSimp.Increment = new decimal(new int[] { 5, 0, 0, 131072 });
             m_numDistSimp.Minimum = new decimal(new int[] { 1, 0, 0, 196608 });
             m_numDistSimp.Name = "m_numDistSimp";
             m_numDistSimp.Value = new decimal(new int[] { 3, 0, 0, 131072 });
@@ -306,6 +364,9 @@
             // Form
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            // A focused button still takes Enter first, so AcceptButton only serves m_numDistSimp.
+            AcceptButton = btnSimplyA;
+            CancelButton = btnClose;
             Controls.Add(PBSlamImport);
             Controls.Add(groupBox2);
             Controls.Add(groupBox1);
@@ -326,4 +387,44 @@
             ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Distance spinner whose step follows the size of the value: 0.001 up to 0.01, then 0.01 up to
+    /// 0.1, then 0.1 up to 1 and so on. Each press moves to the next multiple of the step, so the
+    /// arrows pass through the same round values in both directions. Increment is not used.
+    /// </summary>
+    internal class CloudDistanceUpDown : NumericUpDown
+    {
+        private const decimal SmallestStep = 0.001m;
+
+        public override void UpButton()
+        {
+            // Reading Value also takes in any text the user is still typing.
+            decimal current = Value;
+            decimal step = GetStep(current, true);
+            decimal next = (Math.Floor(current / step) + 1) * step;
+            Value = Math.Min(Maximum, next);
+        }
+
+        public override void DownButton()
+        {
+            decimal current = Value;
+            decimal step = GetStep(current, false);
+            decimal next = (Math.Ceiling(current / step) - 1) * step;
+            Value = Math.Max(Minimum, next);
+        }
+
+        /// <summary>
+        /// Returns the largest power of ten that is below the value, but never less than
+        /// SmallestStep. Going up, a value that is itself a power of ten is its own step. Going
+        /// down, it takes the finer one, so 0.01 leads to 0.009 and not to zero.
+        /// </summary>
+        private static decimal GetStep(decimal value, bool up)
+        {
+            decimal step = SmallestStep;
+            while (step * 10 < value || (up && step * 10 == value))
+                step *= 10;
+            return step;
+        }
+    }
 }
